At the end of a stage, the hero's pose and sound can disagree with the result effect. A stage flagged both success and fail celebrates and then shows failure, and one with neither flag fails silently. They must agree so players get one clear outcome.

The result step decides the outcome twice, by two different rules. The pose and sound part tests m_bIsSuccessStage and m_bIsFailStage in two independent ifs, while the effect part further down treats anything other than success without fail as a failure. The rules agree when exactly one flag is set and drift apart in the other two combinations. I can't tell from here how often play ends with both flags or neither, so that still has to be checked, but the effect condition plainly allows for both cases.

Take a living hero with both flags true. Today SetAnimState gets 32 and fx_ui_success plays, then SetAnimState gets 33 and fx_ui_fail plays, and the failure branch follows. With one shared verdict, only 33 and fx_ui_fail happen before that same branch. With both flags false, the present lines give no pose and no sound ahead of the failure effect; afterwards the hero takes pose 33 and fx_ui_fail plays. Success alone still gives 32 and fx_ui_success, and fail alone still gives 33 and fx_ui_fail.

The effect branch already states the stricter rule, so I compute that once, as success and not fail, and let all three tests read it. Turning the second if into an else of the first would not be enough: with both flags set it would celebrate and then still show failure. Normalising the flags themselves would also work, but other code probably reads them after this step, so I leave them alone and keep the verdict local.

The die checks stay where they are. A dead hero still takes no pose, and on a failure still gets no sound, so a death with neither flag set remains quiet as it is now. The comments beside these checks describe separate tests and have to follow the new rule. A test should pin all four flag combinations with a living hero, expecting exactly one pose and one sound that match the branch taken, plus a dead hero with neither flag set.

@@ -189,19 +189,22 @@
 			unitManager.GetUserUnit().PlayerUnit.HitPoint = unitManager.GetUserUnit().UnitInfo.fHp;
 
 			CSoundControl sndControl = (CSoundControl)CSingleton<CClient>.Instance.Control( CControl.EControlID.CI_SOUND_CONTROL );
-			// Success and fail are checked separately. A dead hero gets no success or fail pose,
-			// and on failure it also gets no fail sound. Pose 32 is used for success and 33 for
-			// failure.
-			if(CSingleton<CClient>.Instance.m_Game.m_bIsSuccessStage)
+			// Only a success without a fail is a clear; every other result is a failure. The pose,
+			// the sound and the effects below all follow this one verdict. A dead hero gets no
+			// success or fail pose, and on failure it also gets no fail sound. Pose 32 is used for
+			// success and 33 for failure.
+			bool bIsClearStage = CSingleton<CClient>.Instance.m_Game.m_bIsSuccessStage
+				&& !CSingleton<CClient>.Instance.m_Game.m_bIsFailStage;
+			if( bIsClearStage )
 			{
 				if(!unitManager.GetUserUnit().die)
                     unitManager.GetUserUnit().SetAnimState(32, false); 
 				sndControl.Play("fx_ui_success");
 			}
 
-			// A dead hero reaching here on a failed stage is possible only if the death check
-			// above did not catch it. In that case it skips both the pose and the sound.
-			if(CSingleton<CClient>.Instance.m_Game.m_bIsFailStage)
+			// A dead hero reaches here on a failure only if the fail flag was not set, because the
+			// death check above needs it. In that case it skips both the pose and the sound.
+			if( !bIsClearStage )
 			{
 				if(!unitManager.GetUserUnit().die)
 				{
@@ -212,8 +215,7 @@
 
 			// Any result that is not a plain success counts as failure here, and in hell mode
 			// too.
-			if( ( CSingleton<CClient>.Instance.m_Game.m_bIsSuccessStage == false || CSingleton<CClient>.Instance.m_Game.m_bIsFailStage )
-				)
+			if( !bIsClearStage )
 			{
 				// Any outcome except success without failure takes this branch: the background
 				// fades to gray and the stage-fail effect is added. The else branch therefore
